When a PostgresRstOption is rebuilt by a .NET runtime serializer, such as the data-contract one, it misreports what the sender chose. If the data omits startServer, the option reads false, although a newly constructed object reads true. Strings, objects and lists that arrive as null are marked as specified, although they carry no value. Deserialized objects should have the same startServer default as constructed ones, and no option that holds null after deserialization should count as specified. Ordinary assignments, including an explicit null, must behave as they do now, and the serialized form must not change.

The class promises two things about each option: its value, and whether anyone ever assigned it. The Specified flags carry the second answer, and each setter raises its flag whatever value it receives. That works when code constructs the object and sets properties by hand. It works less well when a runtime serializer builds the object, and the opening comment names the data-contract serializer as one of the ways this message is read.

The first fault is in startServerField. It is the only field with a non-default initial value, and that value comes from a field initializer. C# runs field initializers as part of construction, but the data-contract serializer allocates an uninitialized object and never calls the constructor. The field therefore begins as false. If the incoming data contains startServer, the setter overwrites it and no harm is done. If the data omits it, the option stays false, the opposite of what a new instance reads.

Take a payload that sets numThreads to 4 and leaves out startServer. With the present code the rebuilt object has startServer false and startServerFieldSpecified false, so asking for StartServerId gives a boxed false and a return value of false. With the new code the same payload gives a boxed true and a return value of false, exactly what a new instance gives. A sender that writes startServer as false still gets false with the flag raised, because the setter runs after the default is in place.

The second fault concerns null. By default the data-contract serializer writes a null reference member as an explicit nil, and on reading it passes that null to the property setter. The setter for role stores null and raises roleFieldSpecified. A sender that never touched role therefore produces a receiver that claims role was assigned. The comment in that setter says getFieldValue hands a null string back unchanged, so the flag is the only hint a reader has, and it is wrong.

For cloneOptions the result contradicts itself. The setter comment says that getFieldValue treats a null object as not set, while the flag goes up anyway. After a nil cloneOptions is read, cloneOptionsFieldSpecified is true even though the id-based getter reports the option as unset. With the new code the flag is false once reading finishes, so the two answers agree. For role, the flag goes from true to false for the same nil input, and the value stays null.

The runtime serializers offer hooks for both moments. A method marked OnDeserializing runs before any member is filled, which is the right time to put the startServer default in place. A method marked OnDeserialized runs once all members are in, which is the right time to look for fields that still hold null. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using line is needed.

I write the default straight to startServerField and not through the property. Going through the property would raise startServerFieldSpecified and claim that the sender chose true, which would swap one wrong answer for another. The initializer and the hook also have to agree, so I give the value one name, StartServerDefault, and use it in both places. A later change of default then cannot reach one path and miss the other.

The obvious alternative for the null problem is to make each reference setter raise its flag only for a non-null value. I decide against it because it changes ordinary assignments too. The comments state plainly that assigning null still sets the flag, and outside code may depend on that to send a deliberate null. Clearing the flags at the end of deserialization keeps the correction on the path where the setter cannot tell a sender's silence from a choice.

Another option is to stop emitting default values, so that unassigned members never travel. That changes the serialized form, and it would also drop an explicit startServer of false, which the receiver would then read as true. I leave the member attributes alone. The new methods are private and add no data members, so what goes out is the same as before.

The cleanup covers all fifteen reference-typed options: six strings, six single objects and three lists. It only ever lowers a flag, and only when the backing field is null. An empty string or an empty list is a real value and keeps its flag. I spell the fifteen checks out one by one, because the fields and flags are plain named members and a reflection loop would hide which ones are covered.

There is a limit I want to state openly. Booleans, integers and the enum have no null, so a data-contract sender that never set stageGlobals still writes false and the receiver still sees its flag raised. Nothing in the data separates that from a deliberate false. Solving it would mean sending more information, which is outside this task, and the comment on the cleanup method says so.

The class is also marked Serializable, and the hooks run for formatters that honour that attribute. There the private fields and flags are restored directly, so startServerField is overwritten by the stored value and keeps it. The one visible effect is that a null assigned on purpose comes back unflagged after such a copy. I accept that, because the hook has no reliable way to tell the serializers apart, and the task asks for null to count as unspecified after any deserialization. XmlSerializer uses the public constructor and does not call these hooks, so that route keeps its present behaviour.

RestoreOption holds a PostgresRstOption and creates one with new when it needs an empty value. That construction still goes through the constructor and sees no difference. If the outer object is read by the data-contract serializer, the hooks should run for the nested options as well, since they belong to this type. Several comments need to follow the code, above all the one claiming that nothing in the class resets a flag, which would otherwise become false.

Tests should read a payload without startServer and expect true with the flag down, then one with startServer false and expect false with the flag up. A round trip of a fresh object through DataContractSerializer should leave all fifteen reference flags false, while one with an empty role and an empty redirectItems list should keep both flags raised. A last case should assign null to role on a constructed object and confirm that roleFieldSpecified is still true, since that is the behaviour I am deliberately keeping.

@@ -3,7 +3,9 @@
  * lists) as a message that can be read and written in three ways: through ordinary properties used
  * by the XML and data-contract serializers, through integer field ids, and through field names.
  * Each property setter stores the value and raises a matching public Specified flag, so the
- * id-based getter can report both a value and whether it was ever assigned. A caller that knows
+ * id-based getter can report both a value and whether it was ever assigned. Two deserialization
+ * callbacks keep that answer right for objects built by a runtime serializer, which skips the
+ * constructor and may hand the setters a null for an option nobody chose. A caller that knows
  * only a field name first turns it into an id with getNameToFieldId. It then passes that id to
  * getFieldValue, setFieldValue, getFieldDef, getFieldAttribute or getElementInstance. No call
  * order is required, and all state lives in the private fields and their Specified flags.
@@ -134,14 +136,23 @@
 /// <summary>
 /// This is the only field with a non-default initial value. On a new instance startServer reads
 /// true while startServerFieldSpecified stays false, so getFieldValue(StartServerId, ...) yields
-/// true but returns false until the property is assigned.
-/// </summary>
-bool startServerField = true;
+/// true but returns false until the property is assigned. The initializer runs only as part of
+/// construction, so setDefaultsBeforeDeserialization applies the same default to objects that a
+/// runtime serializer creates without a constructor call.
+/// </summary>
+bool startServerField = StartServerDefault;
+
+/// <summary>
+/// The value startServer has until it is assigned, shared by the initializer above and by
+/// setDefaultsBeforeDeserialization so that both ways of creating an object agree.
+/// </summary>
+private const bool StartServerDefault = true;
 
 /// <summary>
 /// One public flag per property, false on construction and set to true by that property's setter
-/// even when the value assigned is null, false or 0. No code in this class resets a flag, but
-/// because the flags are public fields, outside code can write them directly.
+/// even when the value assigned is null, false or 0. The only code in this class that resets a flag
+/// is clearFlagsOfNullFields, which runs after deserialization and lowers the flags of fields that
+/// hold null. Because the flags are public fields, outside code can also write them directly.
 /// </summary>
 public bool cloneOptionsFieldSpecified;
 public bool stageGlobalsFieldSpecified;
@@ -188,12 +199,85 @@
 public PostgresRstOption() {
 }
 
+/// <summary>
+/// Runs before a runtime serializer fills a new object. Such a serializer calls neither the
+/// constructor nor the field initializers, so startServer would otherwise begin as false. The field
+/// is written directly, which leaves startServerFieldSpecified false, and a startServer value in the
+/// data is stored afterwards and replaces this default.
+/// </summary>
+[OnDeserializing]
+private void setDefaultsBeforeDeserialization(StreamingContext context) {
+    startServerField = StartServerDefault;
+}
+
+/// <summary>
+/// Runs after a runtime serializer has filled the object. The data-contract serializer writes an
+/// unassigned string, object or list as an explicit null and passes that null to the setter, which
+/// raises the flag. A null carries no choice by the sender, so the flag is lowered again here. Empty
+/// strings and empty lists are real values and keep their flags. Booleans, integers and the enum
+/// have no null, so an unassigned one that was written with its default still arrives as specified.
+/// </summary>
+[OnDeserialized]
+private void clearFlagsOfNullFields(StreamingContext context) {
+    // Single objects.
+    if (cloneOptionsField == null) {
+        cloneOptionsFieldSpecified = false;
+    }
+    if (destNodeField == null) {
+        destNodeFieldSpecified = false;
+    }
+    if (fromTimeField == null) {
+        fromTimeFieldSpecified = false;
+    }
+    if (refTimeField == null) {
+        refTimeFieldSpecified = false;
+    }
+    if (pointOfTimeField == null) {
+        pointOfTimeFieldSpecified = false;
+    }
+    if (destinationServerField == null) {
+        destinationServerFieldSpecified = false;
+    }
+
+    // Strings.
+    if (roleField == null) {
+        roleFieldSpecified = false;
+    }
+    if (databaseNameField == null) {
+        databaseNameFieldSpecified = false;
+    }
+    if (newDataDirectoryField == null) {
+        newDataDirectoryFieldSpecified = false;
+    }
+    if (selectImportDatabaseField == null) {
+        selectImportDatabaseFieldSpecified = false;
+    }
+    if (startCommandField == null) {
+        startCommandFieldSpecified = false;
+    }
+    if (stagingPathField == null) {
+        stagingPathFieldSpecified = false;
+    }
+
+    // Lists.
+    if (redirectItemsField == null) {
+        redirectItemsFieldSpecified = false;
+    }
+    if (auxilaryMapField == null) {
+        auxilaryMapFieldSpecified = false;
+    }
+    if (dbClusterRestoreOptionsField == null) {
+        dbClusterRestoreOptionsFieldSpecified = false;
+    }
+}
+
 [XmlElement(Form = XmlSchemaForm.Unqualified)]
 [DataMember]
 public CloneRestoreOptions cloneOptions {
     get { return cloneOptionsField; }
     // Stores the reference as given, without copying it, and marks the field specified. Assigning
-    // null still sets the flag, but getFieldValue treats a null object as not set.
+    // null still sets the flag, but getFieldValue treats a null object as not set. When the null
+    // comes from deserialization, clearFlagsOfNullFields lowers the flag again at the end.
     set { cloneOptionsField = value; cloneOptionsFieldSpecified = true; }
 }
 /// <summary>
@@ -226,7 +310,8 @@
     get { return roleField; }
     // String setters keep null and empty strings exactly as given. getFieldValue hands a null
     // string back unchanged, unlike object and list fields, which it replaces with an empty
-    // instance.
+    // instance. A null assigned by a caller counts as specified; one left by deserialization does
+    // not, because clearFlagsOfNullFields lowers its flag.
     set { roleField = value; roleFieldSpecified = true; }
 }
 public bool isroleSet {
@@ -784,8 +869,9 @@
         fieldValue = fsBackupSetRestore;
         return fsBackupSetRestoreFieldSpecified;
     case StartServerId:
-        // On a new instance this yields a boxed true and returns false, because the field's
-        // initializer does not go through the setter.
+        // On a new instance, or one deserialized from data without startServer, this yields a
+        // boxed true and returns false, because the default is written to the field and does not
+        // go through the setter.
         fieldValue = startServer;
         return startServerFieldSpecified;
     case AuxilaryMapId:
